A fixed address in the version 6 export is always written as AddressFix, with AddressFree beside it whenever free text exists. The address data alone decides this. An export that needs only the structured part, or that wants the free text to stand in for it, can get that only by altering the address data itself. Let the code that prepares an address choose between these forms for fixed addresses. An address must never end up with neither element. Non-fixed addresses, and any export that makes no choice, must keep exactly the output they have today.

Today initThis adds CountryCode and then branches on isFix, which only passes on str.isFix from the stored strAddress. A fixed address gets AddressFix, and AddressFree follows if AddressFree.hasValue is true. A non-fixed address gets AddressFree alone, with or without a value. Nothing else feeds into the decision, so the form of the output is a pure function of the data.

That is a sound default, but it mixes two questions. One is whether the address has a structured form at all, and only the data can answer that. The other is which of the available forms a given export should write, and that belongs to whoever prepares the export. At present the second question can only be answered by tampering with the first: clearing isFix to force free text, or emptying the free text to keep it out. Both falsify the address to steer the layout.

I want a small setting with three values that applies to fixed addresses only. FixAndFree is what happens now. FixOnly writes AddressFix and leaves the free text out. FreeFirst writes AddressFree alone when it has a value and falls back to AddressFix when it does not. I keep non-fixed addresses outside the setting on purpose: isFix says they have no structured form, so offering AddressFix for them would probably produce an element with nothing useful in it.

A simpler route would be to make isFix overridable and let subclasses decide. The class Address already derives from Address_Type, so that is possible, but it ties the layout to a type when it is really a choice per export, and it still could not express AddressFix without its free text. A plain boolean has a similar limit, since there are three outcomes to name. An enum nested in Address_Type covers them and keeps its name out of the surrounding namespace.

For the way in, I follow setStrAddress: a private field with a set method, to be called before initThis. I prefer that to a public property because the private fields behind the public getters here, such as _legaladdresstype, are probably filled by the base class through some lookup of members. I have not confirmed that, and a method avoids the question. The field starts as FixAndFree, so code that never touches it gets the current behaviour.

The decision itself moves into two private properties next to isFix. writesFix is true for a fixed address unless the layout is FreeFirst and AddressFree has a value. writesFree is true whenever writesFix is false, and otherwise when the layout is not FixOnly and AddressFree has a value. Defining the second in terms of the first is what guarantees that at least one element is always added. initThis then becomes two independent conditions, with AddressFix first, so the order of the two elements stays as it is.

Take a fixed address whose AddressFree holds "Rear building". The present lines add AddressFix and then AddressFree, and the default layout does the same. With FixOnly the new lines add AddressFix alone, and with FreeFirst they add AddressFree alone. Now take a fixed address with no free text: the present lines add only AddressFix, and so do all three layouts, because FreeFirst falls back. A non-fixed address with no free text gets an AddressFree element today and still gets one under every layout.

One point deserves care. FreeFirst reads AddressFree.hasValue before AddressFix is added, whereas the present code reads it just after. The value should already be in place by then, since the existing check also runs before AddressFree itself is added, but it is worth checking with a real address. In the default layout the short-circuiting keeps the read where it is now, and non-fixed addresses still never ask for hasValue. FixOnly drops the free text knowingly, so the enum comment has to say so plainly.

The comments need to follow. The header says the choice comes from strAddress alone, which stops being true, and the schema line above the class shows AddressFix and AddressFree as plain alternatives although both can appear together. A test should pin the child elements and their order for each layout, crossed with fixed or non-fixed and with or without free text, plus the case where no layout is set. The fallback under FreeFirst matters most there, because a mistake in it would write an empty AddressFree in place of a good structured address.

@@ -1,7 +1,9 @@
 /*
  * Builds the address element. It has a legalAddressType attribute passed with flag false, a
  * CountryCode child that is always added, and either the structured AddressFix or the free-text
- * AddressFree. The choice between them comes from the strAddress stored by setStrAddress.
+ * AddressFree. The choice between them comes from the strAddress stored by setStrAddress and, for
+ * a fixed address, from the layout stored by setFixLayout. With the default layout a fixed address
+ * can carry both elements.
  */
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 
@@ -9,10 +11,20 @@
 {
 //<B2N:Address legalAddressType = "xnl:NameOfAddress_Type" & AccountHolder_OECD-01-01.xsd
 
-//<B2N:CountryCode> &  option <B2N:AddressFix> | <B2N:AddressFree>
+//<B2N:CountryCode> &  option <B2N:AddressFix> | <B2N:AddressFix> & <B2N:AddressFree> | <B2N:AddressFree>
 
   public class Address_Type: NoXMLStringer716
   {
+    /// <summary>
+    /// What a fixed address writes. A non-fixed address always writes AddressFree alone.
+    /// </summary>
+    public enum FixLayout
+    {
+      FixAndFree,  //AddressFix, plus AddressFree when it has a value
+      FixOnly,     //AddressFix alone, even when AddressFree has a value
+      FreeFirst    //AddressFree alone when it has a value, otherwise AddressFix
+    }
+
     private xmlString _legaladdresstype;
   	public xmlString legalAddressType { get { return _legaladdresstype; } }
 
@@ -36,7 +48,17 @@
     /// </summary>
     public void setStrAddress(ExportData716.strAddress s) { str = s; }
 
+    private FixLayout layout = FixLayout.FixAndFree;
+    /// <summary>
+    /// Call this before initThis. Without it a fixed address gets FixLayout.FixAndFree.
+    /// </summary>
+    public void setFixLayout(FixLayout l) { layout = l; }
+
     private bool isFix { get { return str.isFix; } }
+
+    private bool writesFix { get { return isFix && !(layout == FixLayout.FreeFirst && AddressFree.hasValue); } }
+
+    private bool writesFree { get { return !writesFix || (layout != FixLayout.FixOnly && AddressFree.hasValue); } }
 
     protected override void initThis(ExportData exportData)
     {
@@ -44,17 +66,13 @@
       
       addSubElement<CountryCode>(CountryCode);
 
-      // A fixed address gets AddressFix, plus AddressFree only when AddressFree has a value. A
-      // non-fixed address gets AddressFree alone, whether or not it has a value.
-      if (isFix)
+      // writesFix and writesFree are never both false, so at least one element is always added.
+      // AddressFix comes first when both are. A non-fixed address gets AddressFree even without a value.
+      if (writesFix)
       {
         addSubElement<AddressFix>(AddressFix);
-        if (AddressFree.hasValue)
-        {
-          addSubElement<AddressFree>(AddressFree);
-        }
       }
-      else
+      if (writesFree)
       {
         addSubElement<AddressFree>(AddressFree);
       }
